Two decoder settings objects can only be compared as a whole: the answer is equal or not equal. Code that is about to push new settings to a decoder cannot tell a renamed device from a changed network interface or a changed EAP-TLS setup without comparing every property itself, and repeating the rule that an unused EAPOL version does not count.

Let callers ask which areas of the settings differ, including whether the hostname is affected when it follows the friendly name. Comparing against no settings should report every area. Existing equality results must stay as they are.

The only question this class answers about two instances today is whether they are equal. Equals walks through thirteen comparisons joined with && and returns a single bool, so the knowledge of which one failed is lost the moment it returns. For a plain value object that would be fine, but these are the settings of a decoder device, and the things they cover differ a great deal in consequence. A new friendly name is cosmetic, while a new Ethernet configuration can cut the caller off from the device.

A caller who wants that distinction now has to compare the properties itself. That is more awkward than it looks, because Equals holds a rule that is easy to miss: EapolVersion counts only when EnableEapTls is on. Anyone repeating the comparison elsewhere and leaving that out would report an EAP-TLS change between two objects that this class considers equal. The comparison belongs here, next to the rule.

I want the answer to be a set of areas, so a flags enum fits well: several areas can differ at once, the caller can test for the ones it cares about, and the empty set has a natural meaning. I nest it in Settings as Sections, which ties it to its owner and avoids claiming a general name in the namespace. The members follow what an operator would recognise: FriendlyName, Hostname, Network, Pipeline, Time, Power, Rs232, Hdcp and EapTls, plus None and All.

The obvious alternative is a list of property names as strings. It would be more granular, but callers would then match on text, and four separate names for reboot, power button, wake-on-LAN and recovery policy say less than one Power value. I group those four because they all govern how the device is switched on, off or restarted. Wake-on-LAN could arguably sit under Network, but it does not affect how the device is addressed, so I keep it with power and say so in the enum's comment.

Another option is a property instead of a method. I reject that because the class is a data contract whose members carry DataMember and ServiceStack attributes, and a comparison result has no business near the serialized shape. It also needs a second object as input. A method called GetChangedSections, without any of those attributes, leaves the contract alone.

The hostname deserves its own value. RequestFriendlyNameAsHostname says whether the hostname is updated with the friendly name, so a rename has two different meanings depending on that flag. With the flag off on both sides, only the label differs. With it on, the name the device asks for on the network differs too. I therefore report Hostname when the flag itself differs, or when it is on and the friendly names differ. FriendlyName is still reported in every case where the names are unequal.

Take two objects that match except that one is named "Lobby" and the other "Hall", both with RequestFriendlyNameAsHostname set to true. The present Equals stops at its first comparison and returns false, which is all the caller learns. GetChangedSections returns FriendlyName | Hostname, numerically 1 | 2, so 3. Set the flag to false on both and the result shrinks to FriendlyName alone, while Equals returns false in both cases, before and after.

The second example is the EAP-TLS rule. Let both objects have EnableEapTls false and different EapolVersion values, with everything else the same. The present Equals evaluates !EnableEapTls to true and skips the version, so the objects are equal. EapTlsDiffers finds the switch equal and then requires EnableEapTls to be on before it looks at the version, so it returns false, the section set is None, and Equals still returns true. With EAP-TLS on for both, the same version mismatch gives EapTls, and Equals returns false just as it does today.

I do not want two copies of the comparison in one class, so Equals becomes a check that GetChangedSections returns None. That makes it impossible for the two to disagree: whatever the one reports as changed, the other treats as unequal. Each of the thirteen comparisons has to land in some section for this to hold, and they do. The friendly name and the hostname flag feed the first two sections, four values feed Power, the EAP-TLS pair feeds EapTls, and the remaining five each have a section of their own. The Hostname condition never fires unless the flag or the name is unequal, so it cannot make equal objects unequal.

Null and identity need a deliberate answer. Equals returns false for null and true for the same reference, and both have to survive the delegation. I return All when the other object is null, which reads sensibly to a caller that has nothing to compare against, since every area then has to be applied, and it gives Equals its false. The same reference returns None immediately, which gives it true.

There is one cost. The && chain stops at the first mismatch, whereas collecting sections has to look at everything, so an unequal comparison now also evaluates the pipeline and the other nested settings. Those comparisons already run whenever two separate but equal objects are compared, so nothing new can be reached, only reached more often. I could keep the short-circuiting chain for speed, but then the two lists would have to be kept in step by hand, which is the very problem I am trying to remove.

For the nested objects the existing comment insists on ==, so that their own operators apply and null matches only null. I keep precisely that operator and negate its result, writing !(Pipeline == other.Pipeline) instead of using !=. The two are probably equivalent for these types, but negating the operator in use today carries the present behaviour over without relying on that assumption. Strings, booleans and the two policy and version values can use != directly.

GetHashCode does not need different logic. It hashes the fields compared unconditionally, and its comments state that the EAPOL version is added only when EAP-TLS is enabled, in step with the condition in Equals. That condition now lives in EapTlsDiffers, so a comment sending the next maintainer to Equals would point to the wrong place. I reword both comments to name where the comparison actually happens. Leaving them stale would be a small trap, because equal objects with unequal hashes are hard to notice.

Tests should pin down one changed property per section and check that exactly the expected value comes back, with each of the four power values tried separately. Beyond that they should cover the rename with the hostname flag on and off, the flag flipping by itself, the EAPOL version mismatch with EAP-TLS on and off, null giving All, and two changes in different areas combining. For every one of those pairs it is worth asserting that Equals agrees with the result being None, and that swapping the two objects gives the same sections, since both conditional rules only consult the flag on one side after establishing that it matches the other.

@@ -17,6 +17,36 @@
     public class Settings : IEquatable<Settings>, IDeepCloneable
     {
         /// <summary>
+        /// Areas of the decoder settings that can differ between two <see cref="Settings"/> objects.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>No difference.</summary>
+            None = 0,
+            /// <summary>The friendly name.</summary>
+            FriendlyName = 1,
+            /// <summary>The hostname, as far as it follows the friendly name.</summary>
+            Hostname = 2,
+            /// <summary>The Ethernet interface.</summary>
+            Network = 4,
+            /// <summary>The audio/video processing pipeline.</summary>
+            Pipeline = 8,
+            /// <summary>The time settings.</summary>
+            Time = 16,
+            /// <summary>Forced reboot, power button, wake-on-LAN and power recovery policy.</summary>
+            Power = 32,
+            /// <summary>The RS232 settings.</summary>
+            Rs232 = 64,
+            /// <summary>The HDCP switch.</summary>
+            Hdcp = 128,
+            /// <summary>The EAP-TLS switch, and the version while EAP-TLS is enabled.</summary>
+            EapTls = 256,
+            /// <summary>Every section.</summary>
+            All = FriendlyName | Hostname | Network | Pipeline | Time | Power | Rs232 | Hdcp | EapTls
+        }
+
+        /// <summary>
         /// Device Frienldy name.
         /// </summary>
         [DataMember]
@@ -110,39 +140,54 @@
         public bool RequestFriendlyNameAsHostname { get; set; }
 
         /// <summary>
-        /// Returns if the left <see cref="Settings"/> object is equal to the one on right, otherwise it is not.
-        /// </summary>
-        public static bool operator ==(Settings left, Settings right) { return left?.Equals(right) ?? Equals(right, null); }
-
-        /// <summary>
-        /// Returns if the left <see cref="Settings"/> object is not equal to the one on right, otherwise it is.
-        /// </summary>
-        public static bool operator !=(Settings left, Settings right) { return !(left == right); }
-
-        #region IEquatable Implementation
-
-        /// <summary>
-        /// Determines whether the specified <see cref="Settings"/> is equal to the current object.
-        /// </summary>
-        public bool Equals(Settings other)
-        {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
+        /// Returns the sections in which the specified <see cref="Settings"/> differs from the current object.
+        /// </summary>
+        /// <param name="other">The settings to compare with the current object</param>
+        /// <returns>
+        /// Returns <see cref="Sections.None"/> when both are equal, and <see cref="Sections.All"/> when other is null.
+        /// </returns>
+        public Sections GetChangedSections(Settings other)
+        {
+            if (other is null) return Sections.All;
+            if (ReferenceEquals(this, other)) return Sections.None;
+
             // Nested settings are compared with == so that their own equality operators apply.
             // Each side may be null, and null matches only null.
-            return FriendlyName == other.FriendlyName &&
-                   EthernetInterface == other.EthernetInterface &&
-                   Pipeline == other.Pipeline &&
-                   TimeSettings == other.TimeSettings &&
-                   AllowForceReboot == other.AllowForceReboot &&
-                   DisablePowerButton == other.DisablePowerButton &&
-                   Rs232 == other.Rs232 &&
-                   EnableWakeOnLan == other.EnableWakeOnLan &&
-                   EnableHDCP == other.EnableHDCP &&
-                   EnableEapTls == other.EnableEapTls &&
-                   (!EnableEapTls || EapolVersion == other.EapolVersion) &&
-                   RequestFriendlyNameAsHostname == other.RequestFriendlyNameAsHostname &&
-                   PowerRecoveryPolicy == other.PowerRecoveryPolicy;
+            Sections changed = Sections.None;
+            if (FriendlyName != other.FriendlyName) changed |= Sections.FriendlyName;
+            if (HostnameDiffers(other)) changed |= Sections.Hostname;
+            if (!(EthernetInterface == other.EthernetInterface)) changed |= Sections.Network;
+            if (!(Pipeline == other.Pipeline)) changed |= Sections.Pipeline;
+            if (!(TimeSettings == other.TimeSettings)) changed |= Sections.Time;
+            if (AllowForceReboot != other.AllowForceReboot ||
+                DisablePowerButton != other.DisablePowerButton ||
+                EnableWakeOnLan != other.EnableWakeOnLan ||
+                PowerRecoveryPolicy != other.PowerRecoveryPolicy) changed |= Sections.Power;
+            if (!(Rs232 == other.Rs232)) changed |= Sections.Rs232;
+            if (EnableHDCP != other.EnableHDCP) changed |= Sections.Hdcp;
+            if (EapTlsDiffers(other)) changed |= Sections.EapTls;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns if the left <see cref="Settings"/> object is equal to the one on right, otherwise it is not.
+        /// </summary>
+        public static bool operator ==(Settings left, Settings right) { return left?.Equals(right) ?? Equals(right, null); }
+
+        /// <summary>
+        /// Returns if the left <see cref="Settings"/> object is not equal to the one on right, otherwise it is.
+        /// </summary>
+        public static bool operator !=(Settings left, Settings right) { return !(left == right); }
+
+        #region IEquatable Implementation
+
+        /// <summary>
+        /// Determines whether the specified <see cref="Settings"/> is equal to the current object.
+        /// </summary>
+        public bool Equals(Settings other)
+        {
+            // Every property belongs to a section, so equal settings are those with no changed section.
+            return GetChangedSections(other) == Sections.None;
         }
         #endregion
 
@@ -155,13 +200,27 @@
         /// </returns>
         public override bool Equals(object obj) { return Equals(obj as Settings); }
 
+        // A new friendly name reaches the hostname only while the hostname follows it.
+        private bool HostnameDiffers(Settings other)
+        {
+            return RequestFriendlyNameAsHostname != other.RequestFriendlyNameAsHostname ||
+                   (RequestFriendlyNameAsHostname && FriendlyName != other.FriendlyName);
+        }
+
+        // The version is not used while EAP-TLS is off, so it counts only when it is enabled.
+        private bool EapTlsDiffers(Settings other)
+        {
+            return EnableEapTls != other.EnableEapTls ||
+                   (EnableEapTls && EapolVersion != other.EapolVersion);
+        }
+
         /// <summary>
         /// Returns the hash code of the current object.
         /// </summary>
         public override int GetHashCode()
         {
-            // Every field that Equals compares without a condition is added here, and none beyond
-            // them.
+            // Every field that GetChangedSections, and so Equals, compares without a condition is
+            // added here, and none beyond them.
             HashCodeBuilder builder = new HashCodeBuilder(0);
             builder.Add(FriendlyName);
             builder.Add(EthernetInterface);
@@ -175,9 +234,9 @@
             builder.Add(EnableHDCP);
             builder.Add(RequestFriendlyNameAsHostname);
             // EnableEapTls is always hashed, but the version is added only when it is enabled,
-            // just as Equals compares it. This keeps the hash the same for settings that differ
-            // only in an unused EapolVersion. Change this and the matching condition in Equals
-            // together.
+            // just as EapTlsDiffers compares it. This keeps the hash the same for settings that
+            // differ only in an unused EapolVersion. Change this and the matching condition in
+            // EapTlsDiffers together.
             builder.Add(EnableEapTls);
             if (EnableEapTls)
             {
